A multipart upload can carry only one file today. A second file added to the same request silently replaces the first, so callers that need several attachments must send several requests.

The upload also reads the whole file into one in-memory buffer, sized by casting the file length to uint, so large files use a lot of memory or fail. If opening or writing fails part-way, the file stays open and any temporary copy stays on disk. The cleanup step also deletes a ".temp" file next to the original even when the upload never made one.

Wanted: several files in one request, sent in the order added under the same form field as today. File content should stream from disk in small chunks. Cleanup should be reliable and touch only copies the upload made itself.

MultipartPostMethod holds a single private FileInfo. Its addParameter(string key, FileInfo fi) ignores the key and overwrites that field, and the doc comment says so: only one file is kept, and a second call replaces the first. In writeRequest, the branch taken when fileInfo is not null builds one part header with a StringBuilder. The header names the part "file", uses the full path as the filename and sets the content type to application/octet-stream. The branch then opens the file and writes the text parameters, the header, the file content and the closing boundary. The else branch handles the case with no file and trims the leading CRLF from the closing boundary. Callers of this class add ordinary text parameters such as "attachmenttitle" through the inherited string overload, so the text part of the body has to stay as it is.

The single-file limit is the main gap. A discussion attachment is naturally a set of files, and the class has no way to send more than one in a request. Because the key is ignored, a caller cannot even tell that a second call threw the first file away.

Memory use is the second problem. The copy loop allocates new Byte[checked((uint) fileStream.Length)], which is one buffer the size of the whole file. The comment above the length calculation says "we never use large objects", but nothing enforces that. A file of a few hundred megabytes becomes one array of that size. A file above what an array can index fails with an exception after the text parameters and the part header have already been written to the request stream. HttpWebRequest needs the total length up front, not the content in memory, so the size of the buffer is unrelated to what the protocol needs.

The third problem is the error path. If GetRequestStream or a Write throws, neither requestStream.Close() nor fileStream.Close() runs, and the temp copy made in the fallback path is never deleted. On success, the cleanup calls File.Delete(fileInfo.FullName+".temp") whether or not the fallback ran. If a user happens to have a file of that name next to the one being uploaded, a successful upload deletes it.

My plan is to replace the single field with a List<FileInfo> called files. addParameter appends to it and still ignores the key. Every file part keeps the exact header the current code writes, so a server that reads the "file" field sees the same bytes for the first file as before. I considered using the key as the part name, since the overload takes one. That would change what goes over the wire for any caller that passes a key other than "file", and the server contract probably rests on that name, so I leave it fixed. One caller-visible difference remains: today addParameter(key, null) clears the file, and with a list there is nothing sensible to clear to. A null file is simply skipped, so earlier files stay attached. The doc comment changes to describe this.

For the body layout, each part's content must end with CRLF before the next delimiter. Text parameters already carry their own trailing "\r\n". A file's content does not, and for a single file the leading "\r\n" of boundaryBytes closes it. For a second and later file, the part header therefore has to start with "\r\n". I move the header construction into a small buildFilePreHeader helper with a flag for that case. The helper takes the boundary, the file and the content type. This keeps the loop readable and the header text in one place. For a single file the flag is false, and the header is byte for byte what the StringBuilder produces today.

All files are opened before anything is written, because ContentLength must be set before GetRequestStream. The total starts at paramBytes.Length+boundaryBytes.Length, and each file adds the length of its encoded header plus fileStream.Length. I keep each length in a list next to its stream, and the copy uses that recorded length instead of asking the stream again later. If a file grows between opening and copying, reading to the end would write more bytes than announced and break the request. copyFile therefore copies exactly the recorded count, in chunks of copyBufferSize, which I set to 64 KiB. If Read returns 0 before that count is reached, the file has shrunk. The request could not be completed correctly in that case, so it throws an IOException that names the file.

The open-with-fallback logic moves into openForUpload. It behaves as before: it tries the original path, and on any failure it copies the file to FullName+".temp" and opens the copy. The difference is that the copy's path is recorded in a list owned by writeRequest before the copy is opened. Cleanup deletes only the paths in that list, which fixes the blind delete. A failed open of the copy is also cleaned up, because the path is already recorded when the open throws. With several files the same file might be attached twice and both times fall back to a copy. Overwriting a copy that is already open would fail, so when the ".temp" name is already in the list the copy gets the list count as an extra part of its name. The count only grows, so the names stay unique within one request.

For cleanup, the whole file branch sits in try/finally. The finally block closes every stream that was opened and deletes every recorded temp copy, ignoring errors during deletion as the existing code does. Writing to the request stream sits in its own try. If a write fails, a half-written body cannot be finished, and closing the stream with fewer bytes than announced would throw again and hide the real error. So the catch calls req.Abort() and rethrows. The else branch with no files is left untouched.

As an example, take no text parameters and one 10-byte file "C:\a.txt". Today the content length is 0 plus the header length plus 10 plus boundaryBytes.Length. The body is the header, the ten bytes and "\r\n--boundary--\r\n". The new code computes the same total and writes the same bytes, only in one chunk from a 64 KiB buffer instead of a 10-byte one. Now add a second 5-byte file "C:\b.txt". Today the result is identical to uploading b.txt alone, and a.txt is gone. With the change, the total is 10 plus 5 plus both headers plus boundaryBytes.Length, where the second header is two bytes longer because of its leading CRLF. The body holds two "file" parts in the order added.

A test should pin down several things. For a single file, the body and ContentLength match the old output exactly. For two files, both parts appear in order, separated by exactly one CRLF before the second delimiter, and the announced length equals the bytes written. For a file larger than copyBufferSize, the content arrives intact across chunk boundaries. When the original cannot be opened, the temp copy is made, used and removed afterwards, and a pre-existing ".temp" file next to an openable original survives the upload. When a second file does not exist, the exception propagates and the first file's stream is closed.

Nothing outside MultipartPostMethod needs to change. GetMethod, PostMethod and the base class's execute keep their behaviour. The string overload of addParameter is inherited unchanged, so text parameters are written exactly as before, ahead of the files.

@@ -200,7 +200,11 @@
 	}
 
 	class MultipartPostMethod : HttpMethod {
-		private FileInfo fileInfo=null;
+		// Files to attach, sent in the order they were added.
+		private List<FileInfo> files=new List<FileInfo>();
+
+		// Files are copied into the request in chunks of this size instead of being read whole.
+		private const int copyBufferSize=64*1024;
 
 		public MultipartPostMethod(string uri, ProxySettings proxy)
 			: base(uri) {
@@ -222,10 +226,13 @@
 		}
 
 		/// <summary>
-		/// The key is ignored and only one file is kept; a second call replaces the first.
+		/// Adds a file to send with the request. Every call adds one more file part, all under the
+		/// form field "file", in the order added; the key is ignored. A null file is skipped.
 		/// </summary>
 		public void addParameter(string key, FileInfo fi) {  // overload of addParameter from parent class
-			fileInfo=fi;
+			if (fi != null) {
+				files.Add(fi);
+			}
 		}
 
 		protected override void writeRequest() {
@@ -247,68 +254,68 @@
 
 			byte[] paramBytes=Encoding.UTF8.GetBytes(postData);
 
-			// in the case when the fileInfo isnt null then we need to post a file attachment as well
-			if (fileInfo != null) {
-				StringBuilder sb=new StringBuilder();
-
-				// add attachment params and attachment to the post stream
-				sb.Append("--"+boundary+"\r\n");
-				sb.Append("Content-Disposition: form-data; name=\"file\";");
-				sb.Append("filename=\""+fileInfo.FullName+"\"\r\n");
-				sb.Append("Content-Type: "+contentType+"\r\n\r\n");
-
-				string multipartPreHeader=sb.ToString();
-				byte[] multipartPreHeaderBytes=Encoding.UTF8.GetBytes(multipartPreHeader);
-
-				FileStream fileStream;
-
-				// If file is marked temporary, e.g. when embedded in other pics, then make a
-				//   copy before opening to make sure the file is accessible by other processes.
+			// in the case when files were added then we need to post them as attachments as well
+			if (files.Count > 0) {
+				List<FileStream> fileStreams=new List<FileStream>();
+				List<string> tempCopies=new List<string>();
+
 				try {
-					// If the file cannot be opened, a copy named with ".temp" is opened instead
-					// and deleted afterwards.
-					fileStream=new FileStream(fileInfo.FullName, FileMode.Open, FileAccess.Read);
-				} catch {
-					File.Copy(fileInfo.FullName, fileInfo.FullName+".temp", true);
+					List<byte[]> preHeaders=new List<byte[]>();
+					List<long> fileLengths=new List<long>();
+					long totalLength=paramBytes.Length+boundaryBytes.Length;
+
+					// open every file first, so the total length is known before anything is sent
+					for (int i=0; i<files.Count; i++) {
+						FileStream fileStream=openForUpload(files[i], tempCopies);
+						fileStreams.Add(fileStream);
+
+						byte[] multipartPreHeaderBytes=Encoding.UTF8.GetBytes(buildFilePreHeader(boundary, files[i], contentType, i > 0));
+						preHeaders.Add(multipartPreHeaderBytes);
+						fileLengths.Add(fileStream.Length);
+
+						totalLength+=multipartPreHeaderBytes.Length+fileStream.Length;
+					}
+
+					req.ContentLength=totalLength;
+
+					// get the request stream
+					Stream requestStream=req.GetRequestStream();
+
 					try {
-						fileStream=new FileStream(fileInfo.FullName+".temp", FileMode.Open, FileAccess.Read);
+						// write out post data
+						requestStream.Write(paramBytes, 0, paramBytes.Length);
+
+						byte[] buffer=new Byte[copyBufferSize];
+						for (int i=0; i<fileStreams.Count; i++) {
+							// write multipart pre-header
+							requestStream.Write(preHeaders[i], 0, preHeaders[i].Length);
+
+							// copy file into request stream
+							copyFile(fileStreams[i], fileLengths[i], requestStream, buffer);
+						}
+
+						// The closing boundary ends with "--", marking the end of the multipart body.
+						requestStream.Write(boundaryBytes, 0, boundaryBytes.Length);
+						requestStream.Flush();
+						requestStream.Close();
 					} catch {
-						File.Delete(fileInfo.FullName+".temp");
+						// A half-written body cannot be completed, so the request is dropped
+						req.Abort();
 						throw;
 					}
-				}
-
-				// We can handle this cast since we never use large objects...
-				long totalLength=multipartPreHeaderBytes.Length+fileStream.Length+boundaryBytes.Length+paramBytes.Length;
-				req.ContentLength=totalLength;
-
-				// get the request stream
-				Stream requestStream=req.GetRequestStream();
-
-				// write out post data
-				requestStream.Write(paramBytes, 0, paramBytes.Length);
-
-				// write multipart pre-header
-				requestStream.Write(multipartPreHeaderBytes, 0, multipartPreHeaderBytes.Length);
-
-				// copy file into request stream
-				byte[] buffer=new Byte[checked((uint) fileStream.Length)];
-				int bytesRead;
-				while ((bytesRead=fileStream.Read(buffer, 0, buffer.Length)) != 0) {
-					requestStream.Write(buffer, 0, bytesRead);
-				}
-
-				// The closing boundary ends with "--", marking the end of the multipart body.
-				requestStream.Write(boundaryBytes, 0, boundaryBytes.Length);
-				requestStream.Flush();
-				requestStream.Close();
-				fileStream.Close();
-
-				// Cleanup the temp if any
-				try {
-					File.Delete(fileInfo.FullName+".temp");
-				} catch {
-					// Ignore errors in cleanup code
+				} finally {
+					foreach (FileStream fs in fileStreams) {
+						fs.Close();
+					}
+
+					// Cleanup the temp copies made for this request, if any
+					foreach (string tempCopy in tempCopies) {
+						try {
+							File.Delete(tempCopy);
+						} catch {
+							// Ignore errors in cleanup code
+						}
+					}
 				}
 			} else {
 				// The last parameter already ends with CRLF, so the closing boundary goes without its own.
@@ -319,6 +326,57 @@
 				requestStream.Close();
 			}
 		}
+
+		// Builds the part header written in front of a file's content. Parts after the first are
+		//   preceded by CRLF, which ends the previous file's content before the next boundary.
+		private string buildFilePreHeader(string boundary, FileInfo fi, string contentType, bool afterFile) {
+			StringBuilder sb=new StringBuilder();
+
+			if (afterFile) {
+				sb.Append("\r\n");
+			}
+
+			// add attachment params and attachment to the post stream
+			sb.Append("--"+boundary+"\r\n");
+			sb.Append("Content-Disposition: form-data; name=\"file\";");
+			sb.Append("filename=\""+fi.FullName+"\"\r\n");
+			sb.Append("Content-Type: "+contentType+"\r\n\r\n");
+
+			return sb.ToString();
+		}
+
+		// If file is marked temporary, e.g. when embedded in other pics, then make a
+		//   copy before opening to make sure the file is accessible by other processes.
+		// The copy is recorded in tempCopies before it is opened, so the caller deletes it
+		//   afterwards even if opening it fails.
+		private FileStream openForUpload(FileInfo fi, List<string> tempCopies) {
+			try {
+				return new FileStream(fi.FullName, FileMode.Open, FileAccess.Read);
+			} catch {
+				string tempCopy=fi.FullName+".temp";
+				// The same file may be attached more than once, so each copy gets its own name
+				if (tempCopies.Contains(tempCopy)) {
+					tempCopy=fi.FullName+"."+tempCopies.Count+".temp";
+				}
+				File.Copy(fi.FullName, tempCopy, true);
+				tempCopies.Add(tempCopy);
+				return new FileStream(tempCopy, FileMode.Open, FileAccess.Read);
+			}
+		}
+
+		// Copies exactly length bytes in chunks, the length announced in ContentLength. Bytes the
+		//   file gained after it was opened are not sent; a file that shrank fails the request.
+		private void copyFile(FileStream fileStream, long length, Stream requestStream, byte[] buffer) {
+			long remaining=length;
+			while (remaining > 0) {
+				int bytesRead=fileStream.Read(buffer, 0, (int) Math.Min(buffer.Length, remaining));
+				if (bytesRead == 0) {
+					throw new IOException("File shrank while being uploaded: "+fileStream.Name);
+				}
+				requestStream.Write(buffer, 0, bytesRead);
+				remaining-=bytesRead;
+			}
+		}
 	}
 
     public class Authentication
